Tapping a cell the character cannot fully reach gets an error particle and a "no way to go" notice, even when the character could walk most of the way. On levels with long ledges the player must then hunt for the last open column by hand.

Please add a setting, off by default, that makes such a tap walk the character to the last cell it can safely reach in that direction. The flag and guide should point at that cell, while the tap particle stays under the finger. Taps that would not move the character, or that miss vertically in a reachable column, must still be rejected.

OnClick asks for a ClickRange and then makes a yes-or-no decision: if IsInClickableRange(viewPos) is false, it plays the error particle, shows the game.no_way_to_go notice and returns. The range, though, carries more than a yes or no. ComputeClickRange stops before the first BLOCKED or DIE step, so its flagPosition already belongs to the last column the character can get to. That useful answer is thrown away whenever the tap lies further out.

IsInClickableRange fails for two quite different reasons. Either the column differs, meaning the walk ended early, or the column matches and the tap is above topViewPos.y or below bottomViewPos.y. Only the first is a case of wanting to go further than possible. In the second the column itself is reachable and the player pointed at the wrong height, so walking there would reinterpret the tap rather than shorten it. I therefore need a question separate from IsInClickableRange, and ClickRange is the natural home for it, since it holds the position being compared.

That question, EndsPartWayTo, takes the tapped position and the start. It is false when flagPosition.x equals the tapped x, which covers both an ordinary success and a vertical miss. It is also false when flagPosition.x equals the start x, because then the very first step was refused and there is nowhere to walk. Otherwise the character can make real progress. A tap on the character's own column never qualifies, as the range is then in the tapped column.

Take a character at x 4, y 3 on flat ground who taps (7, 3) with the second step blocked. The flag position is (5, 3) and topViewPos.x is 5. Today 5 != 7 makes the check fail and the tap is rejected. With the setting on, EndsPartWayTo sees 5 differing from both 7 and 4, so guideViewPos becomes (5, 3), step drops from 3 to 1, the range check on (5, 3) passes and travel starts toward x 5. If the first step is blocked instead, the flag stays at x 4, the method returns false and the same tap still gets the error particle and notice.

Loosening IsInClickableRange or ComputeClickRange themselves would be shorter, but it is the wrong place. The hint action state calls ComputeClickRange directly and uses its flagPosition, and it should keep getting exactly the values it gets now. Keeping the decision in OnClick leaves the range calculation alone. I make the setting a public property rather than an inspector field because the component is attached from code by name, and other code already reaches it through Instance. It defaults to false, so nothing changes until someone turns it on.

The guide needs care. ShowGuide receives both a target cell and step, and the two have to agree, otherwise it would probably draw toward cells the character never enters. So both are shortened together. I also re-run IsInClickableRange on the landing cell instead of just setting isInClickArea to true; that way the existing rejection still has the last word, and isOutMove keeps being passed as false for every tap that gets through. TravelTo already takes flagViewPos_, which comes from flagInfo.flagPosition, so the destination needs no adjustment. The particle keeps using viewPos, so the touch is confirmed where the finger landed while the flag shows where the walk ends.

One consequence is worth accepting knowingly: when the tapped column is out of reach, the tap's height plays no part. A tap high up beyond a wall walks to the wall just as one at ground level does. There is no computed vertical range for a column the walk never reaches, so any limit there would be invented. Two comments also need mending: the one on flagViewPos_, which only mentions landing below the tapped cell, and the summary on ComputeClickRange, which says a tap at start+3 is rejected outright.

Tests should pin EndsPartWayTo directly, since it needs only plain coordinates: a flag at x 5 with start 4 is true for a tap at 7, false for a tap at 5 at any height, and false for a tap at 7 when the flag is still at 4. A leftward case, with start 4, flag 3 and tap 1, should be true as well. At the OnClick level, the blocked tap above should be checked with the setting off, expecting the rejection, and on, expecting travel to x 5.

@@ -20,6 +20,13 @@
     readonly StackableLock disableLock_ = new StackableLock();
     readonly MovementGuide movementGuide_ = new MovementGuide();
 
+    /// <summary>
+    /// When true, a tap on a column the character cannot reach walks it to the last reachable cell
+    /// on the way there. When false (the default), such a tap is rejected with an error particle
+    /// and notice.
+    /// </summary>
+    public bool WalksPartWay { get; set; }
+
     void Awake()
     {
         Instance = this;
@@ -74,6 +81,16 @@
         var isInClickArea = flagInfo.IsInClickableRange(viewPos);
         movementGuide_.RemoveAllGuidesNow();
 
+        // The guide normally leads to the tapped cell. For a part-way walk it leads to the landing
+        // cell instead, and step shrinks to match, as if the player had tapped there.
+        var guideViewPos = viewPos;
+        if (WalksPartWay && flagInfo.EndsPartWayTo(viewPos, character.ViewPosition))
+        {
+            guideViewPos = flagInfo.flagPosition;
+            step = guideViewPos.x - character.ViewPosition.x;
+            isInClickArea = flagInfo.IsInClickableRange(guideViewPos);
+        }
+
         if (!isInClickArea)
         {
             PlayParticle(viewType, viewPos, false);
@@ -86,13 +103,14 @@
             return;
         }
         // The flag goes where the character lands after stepping, which can be below the tapped
-        // cell; Update compares the character against this stored value.
+        // cell, or short of its column when WalksPartWay is on; Update compares the character
+        // against this stored value.
         flagViewPos_ = flagInfo.flagPosition;
 
         var worldPosToShowClickFlag = WorldPositionUtil.GetWorldPos(flagViewPos_, viewType);
         ShowClickFlag(viewType, worldPosToShowClickFlag.ToVector3());
         movementGuide_.ShowGuide(
-            map, viewType, character.ViewPosition, viewPos,
+            map, viewType, character.ViewPosition, guideViewPos,
             character.IsActorGrounded, step, isOutMove: !isInClickArea);
         PlayParticle(viewType, viewPos, true);
         character.TravelTo(flagViewPos_, RemoveFlagAndGuides, RemoveFlagAndGuides);
@@ -186,12 +204,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the walk leaves the start column but ends before the tapped one: from x 4 with
+        /// the flag at x 5, a tap at x 7 passes. A tap in the flag's own column fails whatever its
+        /// y, and so does any tap when the first step is already refused.
+        /// </summary>
+        public bool EndsPartWayTo(IntCoord viewPos, IntCoord startViewPos)
+        {
+            if (flagPosition.x == viewPos.x) return false;
+            return flagPosition.x != startViewPos.x;
+        }
     }
 
     /// <summary>
     /// Simulates the move one cell at a time and stops before the first BLOCKED or DIE step, so the
     /// range lies at the last reachable cell. For step 3 blocked on the second cell, the range is
-    /// in column start+1 and a tap at start+3 is rejected. With step 0 the loop never runs and the
+    /// in column start+1 and a tap at start+3 is outside it. With step 0 the loop never runs and the
     /// range is built around the start position with a default StepResult.
     /// </summary>
     public static ClickRange ComputeClickRange(Map map,
